The coordinator sends queued commands on every timer tick as long as the serial port is open. The only ways to stop it are closing the port or an auto-connect failure. Callers need to hold sending for a while without dropping the connection or the queue, for example while they prepare a batch of commands. A public SendCommandsPaused switch should hold and resume sending, and the log should record each change.

Today each tick of SendCommandsTimerProcess goes through a short series of gates and then dispatches. First the lock-guarded InSendCommandsTimer flag is checked. Then the port must be open, auto-connect must not report DeviceWasNotFound, and the queue must not be empty or waiting for an answer. The tick calls GetNextCommandInfo right before the queue checks, and afterwards it dispatches CurrentCommand through the switch. None of these gates can be controlled by the caller. An open port with something queued means the next tick sends, unless auto-connect has failed or an answer is still awaited. A caller who wants to hold traffic has to close the port, which also ends the link.

I want a plain boolean, SendCommandsPaused, that the timer checks right after the port-open test. When it is true the tick returns before GetNextCommandInfo, the same way the port-closed branch does. Queued commands are left where they are and go out once the switch is cleared. The check has to come before GetNextCommandInfo, because the existing comments say the queue state and CurrentCommand are read right after that call. If the pause came later, the tick might already have picked a command and not sent it. The flag could have been folded into InSendCommandsTimer instead, but that flag belongs to the overlap guard and the finally block clears it. A pause set there while a tick is running would be undone by that tick's finally block.

The backing field is volatile because the tick probably runs on a timer thread while the property is set from UI or API code. A full lock is not needed: a tick that has already passed the check just finishes its send, and the property comment says so. The setter only logs when the value really changes, through the coordinator's existing WriteToLog, so setting the same value again writes nothing. The early return needs no explicit InSendCommandsTimer = false. This tick owns the flag, so the finally block clears it, exactly as it does for the port-closed return. I use checkpoint 52, which no other branch uses, so an exception report stays easy to read, although a plain return cannot reach the catch. One thing to check: if GetNextCommandInfo also handles reply timeouts, those wait while the coordinator is paused. That seems right for a pause.

For example, take an open port, a connected device and one SetSerialNumber command queued. Today the next tick logs "Send Device OpCode: SetSerialNumber" and calls SendSetSerialNumberCommand. With SendCommandsPaused set to true, that tick stops at checkpoint 52, logs nothing about the command and does not touch the queue. Setting the property back to false logs "Send commands resumed;" and the following tick sends the command as before. Setting true twice logs "Send commands paused;" only once.

A test should check that a paused tick never calls GetNextCommandInfo and leaves InSendCommandsTimer false. It should also check that after resuming, the next tick sends the held command, and that the pause and resume log lines appear once per real change. The default is false, so existing callers see no change.

@@ -24,6 +24,32 @@
 		/// both see the flag clear and both go on to send.
 		/// </summary>
 		private readonly object sendCommandsTimerLock = new object();
+
+		/// <summary>
+		/// Backing value for SendCommandsPaused. Volatile because the timer tick reads it on a
+		/// different thread from the one that normally sets it.
+		/// </summary>
+		private volatile bool sendCommandsPaused = false;
+
+		/// <summary>
+		/// When true, each timer tick ends before the queue is consulted, so queued commands stay
+		/// queued and nothing new is sent until the value is set back to false. A tick that is
+		/// already past the check still finishes its send. Each real change is written to the log.
+		/// </summary>
+		[Browsable(false)]
+		public bool SendCommandsPaused
+		{
+			get { return sendCommandsPaused; }
+			set
+			{
+				if (sendCommandsPaused == value)
+				{
+					return;
+				}
+				sendCommandsPaused = value;
+				WriteToLog("Send commands " + (value ? "paused" : "resumed") + ";\r\n");
+			}
+		}
 
 		/// <summary>
 		/// These attributes hide the member from designer property grids and from editor member
@@ -68,6 +94,14 @@
 					return;
 				}
 
+				methodId = 52;
+				// While sending is paused, the tick ends here before GetNextCommandInfo is called,
+				// so queued commands wait until sending is resumed.
+				if (sendCommandsPaused)
+				{
+					return;
+				}
+
 				methodId = 3;
 
 				// Nothing is sent once auto-connect has reported that the device was not found.
